Reading a schedule table entry from a buffer overwrites the entry field by field. If the data turns out to be malformed part-way through, the exception leaves the entry holding some values from the bad buffer and some from before, for example a new number and enabled flag beside the old script, times and dates. Nothing marks such an entry as damaged, and it could be shown or written back to a meter as if it were real. A failed read should leave the entry exactly as it was. Successful reads, the returned length, the exceptions and the wire format must not change.

Deserialize checks the element count and then reads straight into the live fields. The number goes into _index by reference, the flag into _enable, and the composite holders such as _scriptLogicalName, _switchTime and _beginDate fill themselves from the shared buffer. Each step takes effect at once, so the entry changes ten times during one call. When all ten steps work, nobody can tell. When one of them throws, every step before it has already been applied and nothing undoes it.

The header checks are not the problem. A wrong element count throws before any field is touched, so the entry survives that intact. The weak spot is everything after it: a field with an unexpected type tag, or a buffer that ends in the middle of a date. The readers for the individual fields probably throw in those cases; which exception each one uses still has to be checked, but the fix should not depend on that.

Take an entry with Number 7 and Enable true, and a buffer whose header is valid, whose first two fields are 3 and false, and whose logical name cannot be parsed. Under the present lines _index becomes 3 and _enable becomes false, then the logical name throws. The caller is left with entry 3, disabled, still carrying the script selector, window and dates of entry 7. With the new lines 3 and false land in index and enable, the logical name throws, and the entry is still number 7 and enabled.

That mixture is worse than a plain failure because it looks legitimate. The number identifies the entry: the simulated meter, for one, stores entries under it. An entry with a changed number and old contents could therefore end up describing the wrong slot. Code that catches the exception and carries on has no means of noticing.

The cure is to separate reading from applying. I read all ten values into locals, and only after the last one succeeds do I assign them to the fields. The assignments are plain copies of values and references that have already been parsed, so no parsing can fail once the first field changes. Whatever exception a reader raises passes through untouched, with no catch block and no rewrapping.

The composite holders need more care than the numbers. Their Deserialize works on the object it is called on, so a local that merely pointed at the existing _beginDate would protect nothing: the old object would still be overwritten. That is why the locals for the logical name, the time, the two bit strings and the two dates are new objects. It also means that a holder which happens to be referenced from somewhere else is no longer written through. That probably matters for the every-day date, if the date type hands out one common instance for it.

For index, enable, scriptSelector and validityWindow I start the locals from the current field values instead of zero. The stream readers take them by ref, as they do today, and should see the same starting value as before in case one of them leaves its argument alone. The holders start empty, and I expect their Deserialize to set the whole value from the buffer; for the bit strings in particular it is worth confirming that no length or content is carried over from the earlier state.

I considered remembering the old state and restoring it in a catch block. The numbers would be easy, but the holders are filled in place, so I would need real copies of six objects before every read, including the successful ones. Reading into a scratch ScheduleTableEntry and copying from it is the other option, but it needs a second reading method to avoid calling itself, and it ends in the same ten assignments. Locals are the shortest route and keep the reading order plain to see.

Nothing shifts on the success path. The fields are read in the same order from the same positions, the composite lengths are still skipped on the stream, and the return value is still stream.Position minus offset, so a read that starts at 5 and ends at 60 still returns 55. A caller that reads into a fresh entry at offset 0, as the simulated meter does, gets the same values as now. I also state the guarantee in the method's documentation and in the header comment, since it is easy to break by reading straight into a field again.

A test should fill an entry with distinctive values, feed it a buffer with a correct header and a fault in a later field, and check that the call throws and all ten public values are unchanged. It is worth placing the fault once at the logical name and once at the final date, because the second case would have altered nearly everything before. A companion case should read a valid buffer into an already populated entry and check that every value is replaced. Doing that on an entry set to every day also covers the holders being new objects.

@@ -3,7 +3,8 @@
  * Wire-level holders (LogicalName, OctetTime, OctetDate, BitString) are exposed as strings,
  * DateTime and integer properties through conversions. Date helpers mark yearly periodic ranges
  * with year ushort.MaxValue or set both ends to OctetDate.EveryDay, and equality compares all ten
- * public values.
+ * public values. Deserialize replaces all ten values together or, when reading fails, none of
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -211,6 +212,14 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Reads one entry from the buffer at the given offset and returns the bytes consumed.
+		/// The entry takes the new values only after all ten fields have been read; if reading
+		/// throws, it keeps the values it had before the call.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The data at the offset is not a structure of ten elements.
+		/// </exception>
 		public long Deserialize(byte[] buffer, long offset)
 		{
 			// An empty buffer returns 0 consumed bytes without reading.
@@ -227,18 +236,44 @@
 			if (stream.ReadByte() != 10)
 				throw new FormatException(@"Количество элементов структуры не равно 10");
 
-			stream.Deserialize(ref _index);
-			stream.Deserialize(ref _enable);
+			// Everything is read into locals first, so an exception part-way leaves the entry as
+			// it was. The composite holders are new objects because their Deserialize fills them
+			// in place.
+			var index = _index;
+			var enable = _enable;
+			var scriptLogicalName = new LogicalName();
+			var scriptSelector = _scriptSelector;
+			var switchTime = new OctetTime();
+			var validityWindow = _validityWindow;
+			var execWeekDays = new BitString();
+			var execSpecDays = new BitString();
+			var beginDate = new OctetDate();
+			var endDate = new OctetDate();
+
+			stream.Deserialize(ref index);
+			stream.Deserialize(ref enable);
 			// Composite fields parse from the shared buffer and return the length they consumed,
 			// which is then skipped on the stream to stay aligned for the next field.
-			stream.Seek(_scriptLogicalName.Deserialize(buffer, stream.Position), SeekOrigin.Current);
-			stream.Deserialize(ref _scriptSelector);
-			stream.Seek(_switchTime.Deserialize(buffer, stream.Position), SeekOrigin.Current);
-			stream.Deserialize(ref _validityWindow);
-			stream.Seek(_execWeekDays.Deserialize(buffer, stream.Position), SeekOrigin.Current);
-			stream.Seek(_execSpecDays.Deserialize(buffer, stream.Position), SeekOrigin.Current);
-			stream.Seek(_beginDate.Deserialize(buffer, stream.Position), SeekOrigin.Current);
-			stream.Seek(_endDate.Deserialize(buffer, stream.Position), SeekOrigin.Current);
+			stream.Seek(scriptLogicalName.Deserialize(buffer, stream.Position), SeekOrigin.Current);
+			stream.Deserialize(ref scriptSelector);
+			stream.Seek(switchTime.Deserialize(buffer, stream.Position), SeekOrigin.Current);
+			stream.Deserialize(ref validityWindow);
+			stream.Seek(execWeekDays.Deserialize(buffer, stream.Position), SeekOrigin.Current);
+			stream.Seek(execSpecDays.Deserialize(buffer, stream.Position), SeekOrigin.Current);
+			stream.Seek(beginDate.Deserialize(buffer, stream.Position), SeekOrigin.Current);
+			stream.Seek(endDate.Deserialize(buffer, stream.Position), SeekOrigin.Current);
+
+			// All ten fields were read, so the entry can take them over.
+			_index = index;
+			_enable = enable;
+			_scriptLogicalName = scriptLogicalName;
+			_scriptSelector = scriptSelector;
+			_switchTime = switchTime;
+			_validityWindow = validityWindow;
+			_execWeekDays = execWeekDays;
+			_execSpecDays = execSpecDays;
+			_beginDate = beginDate;
+			_endDate = endDate;
 
 			// Bytes consumed by this entry; e.g. starting at offset 5 and ending at position 60
 			// returns 55.
